The damage status labels can only be produced from a Damage instance. A screen that wants to offer a status filter, or show the label for a status it already holds, has to build a Damage and rig Repaired, WOHInvoiceNum, WOHPNNumber and BillStatus until DetermineStatus lands on the right value. There is also no list of the statuses that can occur, and no way to turn a label back into its status. The class should label any status directly, list every derivable status in a fixed order, map a long or short label back to its status, and check a damage against a chosen status. Existing calls must return exactly the text they return today.

Today the status vocabulary of a damage is locked inside two instance methods. GetStatusDescription and GetShortStatusDescription each start by calling this.DetermineStatus(). They then run a switch over the six EnumDamageStatus values and return a long label such as "Works Order Completed" or a short one such as "WO Completed". The switch is the only place that knows the labels, but it only runs on the status of the object it belongs to. Code that holds an EnumDamageStatus value and wants its text has no entry point.

That gap shows up as soon as a list of damages needs filtering or grouping by status. A drop-down of statuses needs two things: the set of statuses to offer and the label for each. The class offers neither. A caller would have to hard-code the six values, copy the twelve strings, or build throwaway Damage objects with fields chosen to steer DetermineStatus. Copying the strings is the worst of these, because the short method's summary already admits that the two switches must be kept in step, and a copy elsewhere would be a third place to keep in step with no reminder. The reverse direction is missing too. A label typed into a search box, or stored as text, cannot be turned back into a status.

I want to keep what DetermineStatus decides and what each label says exactly as they are. The change is about reaching that vocabulary, not redefining it. The parameterless GetStatusDescription and GetShortStatusDescription stay, with the same names and return values. Each becomes a one-line call that passes this.DetermineStatus() to a new static overload of the same name taking an EnumDamageStatus. C# allows a static and an instance method to share a name when their parameter lists differ, so damage.GetStatusDescription() still binds to the instance version. A caller with only a status can write Damage.GetStatusDescription(someStatus).

I considered replacing both switches with a single table that holds a long and a short label for each status. That would settle the "keep in step" problem for the labels. But it means rewriting every case, and it would make the new entry points harder to compare against the old behaviour. I keep the switches and change only their heads: the local theStatus becomes the parameter of the static method under the same name, so every case line and the empty default stay as written. A reader can see at once that the text for each status is unchanged.

The list of statuses needs a home, and DetermineStatus itself cannot serve, since it produces one value per call. I add a private static readonly array, KnownStatuses, at the top of the class. It holds the six values in the order the switches list them: DamageRecorded, WorksOrderCreated, DamageRepaired, DamageBilled, WorksOrderUpdated, WorksOrderCompleted. A public static GetKnownStatuses hands out a fresh copy made with Array.Copy, so a caller that sorts or edits the array it receives cannot disturb later calls or the lookup below. I do not use Enum.GetValues. The enum is defined outside this class and might hold values that DetermineStatus never returns. The point of the list is the statuses a damage can actually have, in a stable order rather than whatever numeric order the enum happens to use.

Mapping text back to a status is TryGetStatusFromDescription(String description, out EnumDamageStatus status). It follows the usual Try pattern: it returns true and sets status on a match, and returns false otherwise. It walks KnownStatuses and compares the trimmed input, ignoring case, against both the long and the short label from the two static switches. Because the lookup reuses the switches, a label has no second copy to drift. When nothing matches I set status to DamageRecorded. The out parameter must hold some value, and DamageRecorded is also the starting value of theStatus in DetermineStatus. The summary says so, so that no caller mistakes it for a real match.

Accepting both label forms is safe only if they never collide. I checked the twelve strings. The long set is "Damage Recorded", "Works Order Created", "Damage Repaired", "Damage Billed", "Works Order Updated" and "Works Order Completed". The short set is "Recorded", "WO Created", "Repaired", "Billed", "WO Updated" and "WO Completed". No two are equal, even ignoring case, so each text points at one status. The short method's summary now records this as a rule a future status must follow. It also names KnownStatuses next to the two switches as the places to update together.

Null and empty input both return false before the loop. Empty text could never match anyway, since every known status has a non-empty label. I keep the check explicit so the contract reads plainly and does not depend on that fact. Trim lets " Works Order Completed" and "wo completed" both resolve to WorksOrderCompleted. Inner spacing is not normalised, so "WO  Completed" with two spaces returns false. I think that is acceptable for matching labels the class itself produced.

The last piece is an instance HasStatus(EnumDamageStatus). It returns whether this.DetermineStatus() equals the given value, so a list can be filtered with a status picked from GetKnownStatuses or parsed from a label. The comparison is trivial, but it keeps callers from fetching the derived status and comparing it themselves. Like the description methods, it recomputes the status on each call. That matches the header's statement that the status is never cached.

Here is a worked example. Take a damage with Repaired true, WOHInvoiceNum "", WOHPNNumber "X1" and BillStatus 0. Under the present lines DetermineStatus skips the "None" check, finds WOHPNNumber non-empty and BillStatus zero, and gives WorksOrderUpdated. GetStatusDescription returns "Works Order Updated" and GetShortStatusDescription returns "WO Updated". Under the new lines the instance methods give the same two strings through the static overloads. HasStatus(EnumDamageStatus.WorksOrderUpdated) is true, and TryGetStatusFromDescription("wo updated", out s) returns true with s set to WorksOrderUpdated. A second input, "Works order", returns false with s at DamageRecorded, because it is only the start of three long labels and equals none of them.

The static overloads also change what the empty default means. Before, it was reachable only if DetermineStatus gained a value without a matching case. Now a caller can pass any EnumDamageStatus, including one cast from an integer outside the enum, and will get "". The summary of the static GetStatusDescription now says exactly that, replacing the old claim that the default is reached only through DetermineStatus. The instance summaries shrink to a note that they forward the derived status.

The comment at the top of the file describes what the class offers, so it gains a sentence on the static overloads, GetKnownStatuses and TryGetStatusFromDescription. The Status property comment still correctly says DetermineStatus never reads it. I add that the string can be passed to TryGetStatusFromDescription when it holds a label, but that nothing in the class does this on its own. Without that note, a reader might assume the new parser ties the two together. No property, constructor default or field that the data layer binds to changes. Code that reads BillStatus, EntryVacant, RecordedDate and the rest keeps working unchanged.

A test should pin down several things. For each value in GetKnownStatuses, the instance description of a Damage whose fields produce that value equals the static description of the value, and likewise for the short form. GetKnownStatuses returns six distinct values, and editing the returned array does not change the next call. TryGetStatusFromDescription round-trips every long and short label, with mixed case and surrounding spaces. It returns false for null, "", whitespace and a near miss like "Works order". A status cast from an integer outside the enum yields "" from both static description methods.

@@ -2,7 +2,10 @@
  * Records one damage entry with its maintenance item, location, billing and linked works-order
  * fields, and derives a status from them. DetermineStatus reads Repaired, WOHInvoiceNum,
  * WOHPNNumber and BillStatus to pick one of six EnumDamageStatus values. GetStatusDescription and
- * GetShortStatusDescription each call it and turn the result into long or short text. The derived
+ * GetShortStatusDescription each call it and turn the result into long or short text; static
+ * overloads of both label any given status without an instance, GetKnownStatuses lists the six
+ * statuses in a fixed order, and TryGetStatusFromDescription maps either label back to its
+ * status. The derived
  * status is recomputed on every call rather than cached, and the Status string property plays no
  * part in it. DamageCategory and DamageImportance each hold two integer IDs.
  */
@@ -12,6 +15,20 @@
 {
     public class Damage
     {
+        /// <summary>
+        /// Every status DetermineStatus can return, in the order the description switches list
+        /// them. A status added to DetermineStatus must be added here as well as to both switches.
+        /// </summary>
+        private static readonly EnumDamageStatus[] KnownStatuses = new EnumDamageStatus[]
+        {
+            EnumDamageStatus.DamageRecorded,
+            EnumDamageStatus.WorksOrderCreated,
+            EnumDamageStatus.DamageRepaired,
+            EnumDamageStatus.DamageBilled,
+            EnumDamageStatus.WorksOrderUpdated,
+            EnumDamageStatus.WorksOrderCompleted
+        };
+
         public Damage()
         {
             this.DamageNumber = 0;
@@ -100,12 +117,20 @@
         }
 
         /// <summary>
-        /// Maps the derived status to long text. Each of the six values DetermineStatus can return
-        /// has a case, so the empty default is reached only if DetermineStatus gains a new value.
+        /// Maps the derived status to long text by passing it to the static overload below.
         /// </summary>
         public String GetStatusDescription()
         {
-            EnumDamageStatus theStatus = this.DetermineStatus();
+            return GetStatusDescription(this.DetermineStatus());
+        }
+
+        /// <summary>
+        /// Maps any status to long text without needing a Damage whose fields produce it. Each of
+        /// the six values DetermineStatus can return has a case; any other value, such as one cast
+        /// from an integer outside the enum, reaches the empty default and gives "".
+        /// </summary>
+        public static String GetStatusDescription(EnumDamageStatus theStatus)
+        {
             String theDesc = "";
 
             switch (theStatus)
@@ -136,13 +161,21 @@
         }
 
         /// <summary>
-        /// Uses the same switch as GetStatusDescription with shorter labels; for example,
-        /// WorksOrderCompleted gives "WO Completed". The two switches must be kept in step when a
-        /// status is added.
+        /// Maps the derived status to short text by passing it to the static overload below.
         /// </summary>
         public String GetShortStatusDescription()
         {
-            EnumDamageStatus theStatus = this.DetermineStatus();
+            return GetShortStatusDescription(this.DetermineStatus());
+        }
+
+        /// <summary>
+        /// Uses the same switch as the static GetStatusDescription with shorter labels; for example,
+        /// WorksOrderCompleted gives "WO Completed". The two switches and KnownStatuses must be kept
+        /// in step when a status is added, and no label may equal any other label of either form,
+        /// or TryGetStatusFromDescription could no longer tell the statuses apart.
+        /// </summary>
+        public static String GetShortStatusDescription(EnumDamageStatus theStatus)
+        {
             String theDesc = "";
 
             switch (theStatus)
@@ -170,6 +203,61 @@
             }
 
             return theDesc;
+        }
+
+        /// <summary>
+        /// Returns a new array of the six statuses in KnownStatuses, so that a filter list can offer
+        /// every status in a fixed order. Changing the returned array does not affect later calls.
+        /// </summary>
+        public static EnumDamageStatus[] GetKnownStatuses()
+        {
+            EnumDamageStatus[] theStatuses = new EnumDamageStatus[KnownStatuses.Length];
+            Array.Copy(KnownStatuses, theStatuses, KnownStatuses.Length);
+            return theStatuses;
+        }
+
+        /// <summary>
+        /// Finds the status whose long or short label matches the given text, ignoring case and
+        /// surrounding spaces; for example, "wo completed" and " Works Order Completed" both give
+        /// WorksOrderCompleted. Returns false, with status set to DamageRecorded, when the text is
+        /// null, empty or matches no label.
+        /// </summary>
+        public static Boolean TryGetStatusFromDescription(String description, out EnumDamageStatus status)
+        {
+            status = EnumDamageStatus.DamageRecorded;
+
+            if (description == null)
+            {
+                return false;
+            }
+
+            String theText = description.Trim();
+
+            if (theText.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (EnumDamageStatus theStatus in KnownStatuses)
+            {
+                if (String.Equals(GetStatusDescription(theStatus), theText, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(GetShortStatusDescription(theStatus), theText, StringComparison.OrdinalIgnoreCase))
+                {
+                    status = theStatus;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when DetermineStatus currently gives the status, so a list of damages can be
+        /// filtered by a status picked from GetKnownStatuses or parsed from its label.
+        /// </summary>
+        public Boolean HasStatus(EnumDamageStatus status)
+        {
+            return this.DetermineStatus() == status;
         }
 
         public Int32 DamageNumber { get; set; }
@@ -203,7 +291,8 @@
         public Boolean Cancelled { get; set; }
         /// <summary>
         /// This string is separate from the status DetermineStatus derives and is never consulted
-        /// by it.
+        /// by it. If it holds one of the labels, TryGetStatusFromDescription can turn it into a
+        /// status, but nothing in this class does so on its own.
         /// </summary>
         public String Status { get; set; }
 
